Tab content doesn't track whether it is on screen, so requests made at the wrong moment go astray. A focus request that arrives before the content has a host is silently dropped. One that arrives while the content is parked or detached goes to a window the user can't see. Browsers in off-screen tabs are also told about every host move, although they get that notice again when shown.

A focus request made off screen should take effect once, when the content next becomes visible, unless it is parked or released first. Host-move notices should reach the browser only while the content is on screen.

The content base class passes each call from the shell straight through. `Focus` is `NativeHost?.FocusContent()`, `Park` is `NativeHost?.Park()`, `Release` is `NativeHost?.Detach()`, and `OnBecameVisible` only forwards to `NotifyHostMoved`. None of them records anything, so the object can't answer the one question that matters to a focus request: is there a window on screen to receive it?

The first consequence is a lost request. The null-conditional call in `Focus` means that with no native host nothing happens, and nobody is told. The `_host` field is nullable, and `NativeHost` is probably just a view of it, so a tab focused before its host has been created ends up without the keyboard. When it is shown a moment later, `OnBecameVisible` says nothing about focus.

The second consequence is a misplaced request. After `Park` the host still exists, merely off screen, so `FocusContent` is still called on it. At best that has no effect, and at worst keystrokes go to a window the user can't see. The shell calls `native.Focus()` on the selected tab's content, so how selection and showing are ordered decides whether the user can type, and this class doesn't smooth over that ordering at all.

The move notice has the same cause. `NotifyHostMoved` calls `BrowserHost?.NotifyHostMoved()` whether or not the content is showing. The summary on `OnBecameVisible` says it tells the browser its host may have moved, so whatever a parked browser hears in between is superseded by the notice it gets on being shown.

I want a single fact, `_onScreen`, set when the shell reports the content visible and cleared by `Park` and `Release`. A richer state with separate values for never shown, parked and detached is tempting, but all three would behave identically for focus and for moves, so a bool says everything. Next to it sits `_focusPending`, the one request that may be waiting. A queue makes no sense here, because asking for focus twice still means wanting it once.

`Focus` then always marks the request as pending and delivers it at once if the content is on screen. Delivery goes through a small helper, `DeliverPendingFocus`, which needs both a pending request and a native host, clears the flag and only then calls `FocusContent`. Clearing first matters: if taking focus leads back into this object, the earlier request must not be found again and repeated. In the ordinary case, a visible tab with a host, the caller still gets an immediate `FocusContent`, as today.

`OnBecameVisible` needs a particular order. The flag has to be set before `NotifyHostMoved`, otherwise the new condition would swallow the very notice that replaces the skipped ones. The browser hears about its position next, and focus goes last. The settings content overrides this method and calls the base version, so it takes part without changes. The WPF content overrides `NotifyHostMoved` to invalidate its render surface. That override doesn't go through the base body, so it keeps running off screen as well.

I considered replaying focus from `OnPresented` instead, since its name suggests a later and perhaps safer moment. Its base body is empty, though, and the WPF content overrides it, so an override that doesn't call the base would quietly disable the feature. `OnBecameVisible` already has real work in its base body, which makes it the hook subclasses can be expected to chain.

A waiting request must not outlive its purpose. If a tab is asked to take focus and then parked or released before being shown, the shell has moved on, and grabbing the keyboard at some later show would be surprising. So `Park` and `Release` both go through `LeaveScreen`, which clears the two flags before touching the native host. Doing it first means the state is right even if `Detach` throws. A request that arrives after parking is different: it concerns the next show, so it is kept.

Take a content with no host yet. The shell calls `Focus()`, the host gets created, then `OnBecameVisible()` runs. Under the present lines `FocusContent` is called zero times. Under the new ones the first call only sets `_focusPending` to true, and `OnBecameVisible` calls `FocusContent` exactly once. Now take a visible browser tab that is parked, gets three `NotifyHostMoved()` calls and is shown again. Today the browser receives four notices, three of them while off screen; afterwards it receives one, from the show itself.

The assumption to check is that the shell calls `OnBecameVisible` every time content returns to the screen, including after a detach and re-attach. The method's summary promises as much, but it carries more weight now: a path that shows content without it would leave focus waiting and moves unsent. If visibility is reported twice in a row, the second call finds no pending request, so it repeats the move notice, as now, and doesn't pull focus back from wherever the user has put it.

Tests can use a small subclass with a fake host that counts calls. They should pin down that focus before the first show is delivered once on showing, that focus while parked doesn't reach the host until it is shown, and that focus followed by `Park` or `Release` is forgotten. They should also confirm that focus on a visible tab is immediate, that a second `OnBecameVisible` doesn't refocus, and that browser notices stop after `Park` and resume with a single one on showing.

@@ -12,6 +12,8 @@
 /// Lifecycle scaffolding shared by a tab's native content: the single <see cref="NativeControlHost"/> it uses,
 /// and the Park/Release/dispose wiring. Derived classes supply the window to host
 /// (<see cref="Form"/> and/or <see cref="Element"/>) and the host itself (<see cref="CreateHost"/>).
+/// It also tracks whether the content is on screen, so that focus requests and move notices only reach a
+/// window the user can see.
 /// </summary>
 internal abstract class NativeTabContentBase : INativeTabContent, IDisposable
 {
@@ -21,6 +23,17 @@
     /// </summary>
     private NativeControlHost? _host;
     private bool _disposed;
+
+    /// <summary>
+    /// True from the moment the content is reported visible until it is parked or released.
+    /// </summary>
+    private bool _onScreen;
+
+    /// <summary>
+    /// A focus request still waiting for a visible host. It is honoured once, and forgotten if the
+    /// content is parked or released first.
+    /// </summary>
+    private bool _focusPending;
 
     protected NativeTabContentBase(string name, ILog log)
     {
@@ -55,16 +68,42 @@
 
     protected ILog Log { get; }
 
+    /// <summary>
+    /// Tells the browser its host may have moved. Skipped while the content is off screen, because
+    /// <see cref="OnBecameVisible"/> sends the notice when it is shown.
+    /// </summary>
     public virtual void NotifyHostMoved()
     {
-        BrowserHost?.NotifyHostMoved();
+        if (_onScreen)
+        {
+            BrowserHost?.NotifyHostMoved();
+        }
     }
 
-    /// <summary>Moves focus onto the hosted content.</summary>
-    public void Focus() => NativeHost?.FocusContent();
+    /// <summary>
+    /// Moves focus onto the hosted content. While there is no visible host the request is kept and
+    /// honoured when the content next becomes visible.
+    /// </summary>
+    public void Focus()
+    {
+        _focusPending = true;
+        if (_onScreen)
+        {
+            DeliverPendingFocus();
+        }
+    }
 
-    /// <summary>Called when the content becomes visible; tells the browser its host may have moved.</summary>
-    public virtual void OnBecameVisible() => NotifyHostMoved();
+    /// <summary>
+    /// Called when the content becomes visible; tells the browser its host may have moved and honours a
+    /// focus request made while the content was off screen.
+    /// </summary>
+    public virtual void OnBecameVisible()
+    {
+        // Set first: the move notice below is only passed on while on screen.
+        _onScreen = true;
+        NotifyHostMoved();
+        DeliverPendingFocus();
+    }
 
     public virtual void OnPresented()
     {
@@ -77,14 +116,22 @@
     }
 
     /// <summary>
-    /// Parks this content's host off-screen.
+    /// Parks this content's host off-screen and forgets any waiting focus request.
     /// </summary>
-    public void Park() => NativeHost?.Park();
+    public void Park()
+    {
+        LeaveScreen();
+        NativeHost?.Park();
+    }
 
     /// <summary>
-    /// Detaches this content's host; the content itself is untouched.
+    /// Detaches this content's host and forgets any waiting focus request; the content itself is untouched.
     /// </summary>
-    public void Release() => NativeHost?.Detach();
+    public void Release()
+    {
+        LeaveScreen();
+        NativeHost?.Detach();
+    }
 
     public void Dispose()
     {
@@ -115,6 +162,26 @@
     {
     }
 
+    /// <summary>Hands a waiting focus request to the native host, if there are both.</summary>
+    private void DeliverPendingFocus()
+    {
+        if (!_focusPending || NativeHost is not { } host)
+        {
+            return;
+        }
+
+        // Cleared before the call so a reentrant show does not repeat the request.
+        _focusPending = false;
+        host.FocusContent();
+    }
+
+    /// <summary>Records that the content is no longer visible; an earlier focus request lapses with it.</summary>
+    private void LeaveScreen()
+    {
+        _onScreen = false;
+        _focusPending = false;
+    }
+
     /// <summary>Creates the slot's one host; called once, on first use.</summary>
     protected abstract NativeControlHost CreateHost();
 
